Where a panel is narrow, properties that have a label and an editor become unreadable. The row is always split in half, so at a width of 100 the description and its combo box or text field get about 50 pixels each, and both are cut off. In a narrow panel the description should go on a row of its own with the editor below it, each using the full width. Number and confidence level fields need less room, so they may stay beside their label at widths where lists and text cannot. Panels that are wide enough must look exactly as they do now.

The label and editor rows at the end of AddControls have a single layout. When there is an editor, labelWidth is width / 2, the label gets that less 4 pixels, and the editor takes the rest of the row. Nothing asks whether half is enough for either of them. The method accepts any width and divides it the same way.

This matters because narrow widths really reach the method. The property grid passes its client width less 24, but never less than 100, so 100 is a width that a small grid really produces. The check box group also calls AddControls for its items, with a width of its own, and that width is probably smaller than the panel's because the items are set in from the left.

Take a string property at left 4, top 0 and width 100. Under the present lines the label sits at (4, 3) and is 46 wide, the editor sits at (54, 0) and is 50 wide, and the method returns 24. Forty-six pixels hold a short word at best, and fifty are little for a combo box that also has to draw its drop-down button. With the new lines the label is at (4, 3) and 96 wide, the editor is at (4, 24) and 100 wide, and the method returns 48. Both get about twice the room, at the cost of one more row.

I decide by the width of half the row, because the split is even and labelWidth is the smaller half when the width is odd. If that half reaches the minimum, the label and the editor both have at least that much space, apart from the label's 4 pixel margin. One comparison therefore covers both controls, and a separate minimum for the label would add nothing. The comparison goes into a small helper, FitsBeside, so that the layout code reads as a choice between two arrangements.

The minimum depends on the kind of editor. Lists and free text need the most, so 100 is the starting value in minEditorWidth, and the numeric and confidence level branches lower it to 75, since their values are a few digits long. At width 180 half is 90, so a string property moves to two rows while a numeric one keeps the label at 86 wide and the editor 90 wide beside it. Between 150 and 199 a panel can therefore show both arrangements. I accept that, because the alternative is to spend a second row on number fields that are readable without it.

Another way would be to keep one row and shift the split, giving the label more and a number field less. That breaks the straight column of editors that the even split gives, and at width 100 it still leaves one of the two cramped. Measuring the description and moving only the long ones is tempting too, but the label is not in a panel yet when it is placed. Its font could therefore still change once it gets a parent, and the measurement would be unreliable. A fixed minimum depends only on the arguments and gives the same answer every time.

I also considered letting the caller choose the arrangement through an extra parameter. Both callers would then have to repeat the same width test, and they know less about the editor than this method does, since it is the one that picks the editor's type. Keeping the decision here leaves the signature alone, and both callers get the better layout without any work on their side.

The return value needs care, since a property can now take two rows. Both callers assign the result of AddControls back to their own top, so they follow a taller property without a change. In the stacked case I move top down by RowHeight before placing the editor, and the shared return then adds the second row. The gap between a label and its own editor comes out at 3 pixels, while the gap from that editor to the next stacked label is 6, so each pair still reads as belonging together.

A property with no editor must not be affected. For that case the label already takes the full width in a single row, and it should go on returning top + RowHeight however narrow the panel is. That is why the stacked flag requires an editor, and why the method returns right after adding the label when there is none. The order in made also stays the same, label first and then editor, in both arrangements.

The arrangement is chosen once, when the controls are made. If a panel is widened later, a stacked pair stays stacked until someone calls AddControls again. Whether the grid rebuilds its controls on a resize still has to be checked, but a stacked pair in a wide panel is readable, so the worst outcome is some wasted height. The summary comment has to say that a property may take two rows, because a reader could otherwise assume a fixed step of RowHeight.

A test should pin the boundaries. A string property at width 199 has a half of 99 and stacks, while at 200 it sits beside its label with the same positions and the same return value as now. A numeric property stacks at 149 and stays on one row at 150. I would also check that a property without an editor at width 100 still returns one row, and that a stacked pair returns top + 48 with the label ahead of the editor in the list.

@@ -13,9 +13,22 @@
 		public const int RowHeight = 24;
 
 		/// <summary>
+		/// The least half of a row, in pixels, in which a list or a text can be edited
+		/// beside its label.
+		/// </summary>
+		private const int MinTextWidth = 100;
+
+		/// <summary>
+		/// The same for a number, which needs less room.
+		/// </summary>
+		private const int MinNumberWidth = 75;
+
+		/// <summary>
 		/// Adds to made the controls for p, placed from (left, top) in the width given, bound
-		/// to p; returns the top of the next row. Code fragments, and settings without a
-		/// description (the task's own switches), get no control.
+		/// to p; returns the top of the next row. An editor stands beside its label, or in a
+		/// row of its own below it where the width is too small for both; the property then
+		/// takes two rows. Code fragments, and settings without a description (the task's own
+		/// switches), get no control.
 		/// </summary>
 		public static int AddControls(IList made, Property p, int left, int top, int width)
 		{
@@ -47,6 +60,8 @@
 				return top + effects.Height + 4;
 			}
 			Control editor;
+			// lists and texts need the most room; the branches for numbers ask for less
+			int minEditorWidth = MinTextWidth;
 			if (p is PropertyOptionList)
 			{
 				GARRETRAComboBox combo = new GARRETRAComboBox();
@@ -59,12 +74,14 @@
 				GARRETRANumericEdit edit = new GARRETRANumericEdit();
 				edit.Property = p;
 				editor = edit;
+				minEditorWidth = MinNumberWidth;
 			}
 			else if (p is PropertyConfidenceLevel)
 			{
 				GARRETRAConfidenceLevel level = new GARRETRAConfidenceLevel();
 				level.Property = p;
 				editor = level;
+				minEditorWidth = MinNumberWidth;
 			}
 			else if (p is PropertyUserItemList || p is PropertyString)
 			{
@@ -78,15 +95,31 @@
 				return top;
 			GARRETRALabel label = new GARRETRALabel();
 			label.Property = p;
-			int labelWidth = editor == null ? width : width / 2;
+			bool stacked = editor != null && !FitsBeside(width, minEditorWidth);
+			int labelWidth = (editor == null || stacked) ? width : width / 2;
 			Place(label, left, top + 3, labelWidth - 4, RowHeight - 6);
 			made.Add(label);
-			if (editor != null)
+			if (editor == null)
+				return top + RowHeight;
+			if (stacked)
 			{
+				// the label has the first row to itself, the editor the second
+				top += RowHeight;
+				Place(editor, left, top, width, RowHeight - 3);
+			}
+			else
 				Place(editor, left + labelWidth, top, width - labelWidth, RowHeight - 3);
-				made.Add(editor);
-			}
+			made.Add(editor);
 			return top + RowHeight;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the width given, split in half between a label and its
+		/// editor, leaves each of them at least minHalf pixels.
+		/// </summary>
+		private static bool FitsBeside(int width, int minHalf)
+		{
+			return width / 2 >= minHalf;
 		}
 
 		private static void Place(Control c, int left, int top, int width, int height)
